When a count in the reference tables disagrees with its index list, the test reports only two bare numbers. It does not say which table, which frame or location, which filter mode, or what the list held. The failure message should carry all of that so a mismatch can be traced at once.

IndexListsFollowTheFiltersOfTheCounts runs two loops inside a foreach over exceptInvalidData. The first compares frameCounts[i] with the number of entries in frames[i] for 0x200 frames. The second does the same for locationCounts and locations over 0x100 locations. Each comparison is a plain Assert.Equal on two ints. When one fails, xUnit prints only the expected and actual numbers. Nothing shows whether the frame or the location table broke, at which index, whether filtering was on, or which entries the list actually held. The test deliberately plants bad pointers, high bytes below 0x80 and oversized first bytes so that counts and lists diverge along those exact axes. A failure message that names none of them tells a maintainer very little.

xUnit's Assert.Equal has no overload that takes a user message. I therefore compute the entry count once and check it with Assert.True(bool, string), which does take one. The message names the table, the index in hex, the value of exceptInvalidData, the count, the raw list text and the number of entries parsed. Both loops do the same check over different tables and bounds, so I move it into one private static helper placed beside AssertRow. The two loops become one call each. The condition is the same equality as before, with the same split on spaces and empty entries dropped, and the same bounds of 0x200 and 0x100. No check is loosened.

As an example, suppose that under filtering frameCounts[3] were 1 while frames[3] were "". Today the failure reads as expected 1, actual 0, from somewhere inside one of two loops and one of two passes. With the helper it reads: Frame 003 (exceptInvalidData=True): count 1 but list "" has 0 entries. Likewise, a location 7 mismatch without filtering would name Location 007, exceptInvalidData=False and the list "004 005 ".

I use string.Format rather than interpolation so that the code keeps to the plain style of the file. The index is formatted with {1:X3} so frame 0x100 prints as 100, in line with how the lists write frame numbers. Passing cases behave exactly as before.

@@ -23,6 +23,21 @@
             for (int i = 0; i < cells.Length; i++)
             {
                 Assert.Equal(cells[i], item.SubItems[i].Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each count equals the number of entries in the matching space-separated
+        /// list, naming the table, the index and the filter mode when they differ.
+        /// </summary>
+        private static void AssertCountsMatchLists(string table, int[] counts, string[] lists, int length, bool exceptInvalidData)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                int entries = lists[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                Assert.True(counts[i] == entries, string.Format(
+                    "{0} {1:X3} (exceptInvalidData={2}): count {3} but list \"{4}\" has {5} entries",
+                    table, i, exceptInvalidData, counts[i], lists[i], entries));
             }
         }
 
@@ -77,16 +92,10 @@
                 string[] locations = r4graph.CreateSpriteLocationReferenceIndexList(0, exceptInvalidData);
                 int[] frameCounts = r4graph.CreateSpriteFrameReferenceCountList(0, exceptInvalidData);
                 int[] locationCounts = r4graph.CreateSpriteLocationReferenceCountList(0, exceptInvalidData);
-                for (int i = 0; i < 0x200; i++)
-                {
-                    // Each count must equal the number of entries in the matching space-separated
-                    // list.
-                    Assert.Equal(frameCounts[i], frames[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
-                }
-                for (int i = 0; i < 0x100; i++)
-                {
-                    Assert.Equal(locationCounts[i], locations[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
-                }
+                // Each count must equal the number of entries in the matching space-separated
+                // list.
+                AssertCountsMatchLists("Frame", frameCounts, frames, 0x200, exceptInvalidData);
+                AssertCountsMatchLists("Location", locationCounts, locations, 0x100, exceptInvalidData);
                 // Frame 4's only reference is animation 0, which is skipped.
                 Assert.Equal("", frames[4]);
                 Assert.Equal("", frames[0x100]);
